Every stylus move currently turns the predictor's whole forecast into a fresh collection of stylus points, even though only the forecast from the latest move ever reaches the stroke tip. When several moves arrive before the tip is read, most of that work is thrown away, on a path that has to keep pace with the pen. Please make moves cheaper, so that only a forecast somebody reads costs anything beyond the prediction itself. The tip must carry the same points, pressures and order as today. A forecast with invalid coordinates may be rejected when the tip is read instead of during the move.

AddPoint is the hot path here: it runs for each stylus point of a stroke. On a move it calls onPointMove, and if that returns an array it creates a new StylusPointCollection, copies the real point once per forecast entry, overwrites X and Y, divides PressureFactor by a Ratio value and appends the result. The next AddPoint begins by clearing that collection, and the next move with a forecast replaces it altogether.

The cause of the waste is that the forecast is converted when it is produced, while its only consumer is StrokeTipCollection. The header comment already says that the tip only ever carries the forecast from the latest move. So any forecast that is followed by another AddPoint before the tip is read is converted for nothing. Stylus input usually arrives in packets holding several points, so a renderer probably adds a few points and then reads the tip once, though that pattern still has to be checked in the renderers.

Take three moves followed by one read, with the predictor returning four points each time. Under the present lines that makes three collections, twelve converted points and twelve Ratio calls, and eight of those points are cleared unseen. If AddPoint only remembers the array and the point it belongs to, the same sequence converts four points, calls Ratio four times and creates at most one collection. The tip ends with the same four predicted points.

What I cannot skip is onPointMove itself. The predictor presumably builds its motion model from every sample, so leaving out moves would change later forecasts. Each timestamped move therefore still goes to the predictor with the same arguments and in the same order; only the conversion of its answer waits until the getter needs it.

The other saving is the collection. When the tip is read after every single move, deferring gains nothing, because each forecast is wanted. Three moves with three reads still convert twelve points, but the present lines allocate three collections where one would do. The field is private, and the getter only passes it to Add on the tip collection, which copies the points, so no outside code keeps a reference. AddPoint has already emptied it by the time a new forecast exists, so refilling it is safe.

Reuse has one condition. A StylusPointCollection refuses points whose description is incompatible with its own, whereas today each forecast gets a collection made from the current point's description. I therefore check StylusPointDescription.AreCompatible and create a new collection when it fails. A compatible but distinct description does no harm, since as far as I know Add gives the copied points the description of the receiving tip. When a collection is needed, I give it the forecast length as capacity so that its list does not grow step by step.

Ratio would be the other thing to attack, for instance with a table of divisors by index. I leave it alone. It probably depends only on its argument, but a table would fix that assumption in place and need its own growth handling, and deferring already removes the calls that have no reader. The divisor argument stays 8 + i + 2, so a point with pressure 0.5 still yields 0.5 / Ratio(10) for the first predicted point and 0.5 / Ratio(11) for the second.

Staleness needs care. The pending forecast has to be dropped at the top of AddPoint, before the base call, just as the built points are cleared there now. Otherwise an up point, or a point with the default timestamp of -1, would leave an unread forecast behind and the next read would bring it back. A null result from onPointMove simply leaves nothing pending, which matches the cleared collection that such a move leaves today.

Reading twice is the mirror case. The getter must not convert the same forecast again into a collection that already holds it, so the pending array is released before the conversion starts. A second read finds nothing pending and passes on the points already built, as the present getter does. Releasing it first also means that a conversion which fails part way is not repeated on top of its own partial output.

One difference is visible at the edge. StylusPoint rejects a NaN coordinate, so a bad forecast fails inside AddPoint today. Afterwards it fails when the tip is read, and if another point comes first it never fails at all. I accept that, because such a forecast was never going to be drawn. Holding the array itself also relies on the predictor not rewriting it before the next AddPoint, which is probably true and worth a look. The board renderer constructs this builder with just a predict duration, and that call is unaffected.

A test should compare the tip after several moves and one read with the tip after the same moves read one by one, using a separate builder for each. It should also read the tip after an up point and after a point without a timestamp, each following an unread move, and expect no predicted points. Finally, it should cover a forecast read twice and a change to an incompatible description between two moves.

@@ -3,7 +3,9 @@
  * the points it predicts are appended to the stroke tip. InitPredictorStart has to run first so
  * the predictor sees onPointStart before any onPointMove. Setting IsUpPoint to true before the
  * last AddPoint routes that point to onPointEnd instead. Predictions are dropped on every
- * AddPoint, so the tip only ever carries the forecast from the latest move.
+ * AddPoint, so the tip only ever carries the forecast from the latest move. For that reason
+ * AddPoint only keeps the raw forecast, and StrokeTipCollection turns it into stylus points when
+ * the tip is read.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -33,7 +35,9 @@
         /// </summary>
         public override StylusPointCollection AddPoint(StylusPoint stylusPoint, int timestamp = -1)
         {
-            // The null check covers calls made before any prediction exists.
+            // The earlier forecast is stale now, whether or not the tip was ever read with it.
+            _pendingForecast = null;
+            // The null check covers calls made before any prediction has been built.
             _predictStylusPointCollection?.Clear();
             var stylusPointCollection = base.AddPoint(stylusPoint, timestamp);
             if (timestamp != -1)
@@ -44,25 +48,11 @@
                 }
                 else
                 {
-                    PointF[] vector = _inkPredictor.onPointMove((float) stylusPoint.X, (float) stylusPoint.Y, timestamp,
+                    // The predictor has to see every move, but its answer is only converted if the
+                    // tip is read before the next point arrives.
+                    _pendingForecast = _inkPredictor.onPointMove((float) stylusPoint.X, (float) stylusPoint.Y, timestamp,
                         1.0f, 0.0f, 0.0f);
-                    if (vector != null)
-                    {
-                        _predictStylusPointCollection = new StylusPointCollection(stylusPoint.Description);
-                        for (int i = 0; i < vector.Length; i++)
-                        {
-                            var pointF = vector[i];
-                            // StylusPoint is a struct, so this copy keeps the real point's
-                            // description and other values, and only position and pressure change.
-                            var currstyluspoint = stylusPoint;
-                            currstyluspoint.X = pointF.x;
-                            currstyluspoint.Y = pointF.y;
-                            // The index shifts the divisor: point 0 uses Ratio(10), point 1
-                            // Ratio(11), and so on.
-                            currstyluspoint.PressureFactor /= Ratio(8 + i + 2);
-                            _predictStylusPointCollection.Add(currstyluspoint);
-                        }
-                    }
+                    _pendingForecastSource = stylusPoint;
                 }
             }
             return stylusPointCollection;
@@ -73,6 +63,7 @@
             get
             {
                 StylusPointCollection stylusPointCollection = base.StrokeTipCollection;
+                BuildPendingForecast();
                 if (_predictStylusPointCollection != null)
                 {
                     // Predicted points go after the base tip points.
@@ -84,6 +75,10 @@
 
         private bool _isUpPoint = false;
         private readonly InkPredictor _inkPredictor;
+        // The latest forecast while it is not yet converted, and the real point it was made from.
+        private PointF[] _pendingForecast;
+        private StylusPoint _pendingForecastSource;
+        // The converted forecast. It never leaves this class, so it is refilled and not replaced.
         private StylusPointCollection _predictStylusPointCollection;
 
         public void InitPredictorStart(StylusPointCollectionInfo stylusPointCollectionInfo)
@@ -94,5 +89,42 @@
             var timestamp = stylusPointCollectionInfo.Timestamp;
             _inkPredictor.onPointStart((float)stylusPoint.X, (float)stylusPoint.Y, timestamp, 1.0f, 0.0f, 0.0f);
         }
+
+        /// <summary>
+        /// Converts the pending forecast into stylus points. Does nothing if there is no forecast
+        /// or if it has been converted already.
+        /// </summary>
+        private void BuildPendingForecast()
+        {
+            PointF[] forecast = _pendingForecast;
+            if (forecast == null)
+            {
+                return;
+            }
+            // Released first, so that a second read never adds the same points again.
+            _pendingForecast = null;
+
+            // AddPoint has already emptied the collection. A new one is only needed when the old
+            // one would refuse points with this description.
+            var description = _pendingForecastSource.Description;
+            if (_predictStylusPointCollection == null ||
+                !StylusPointDescription.AreCompatible(_predictStylusPointCollection.Description, description))
+            {
+                _predictStylusPointCollection = new StylusPointCollection(description, forecast.Length);
+            }
+
+            for (int i = 0; i < forecast.Length; i++)
+            {
+                var pointF = forecast[i];
+                // StylusPoint is a struct, so this copy keeps the real point's description and
+                // other values, and only position and pressure change.
+                var currstyluspoint = _pendingForecastSource;
+                currstyluspoint.X = pointF.x;
+                currstyluspoint.Y = pointF.y;
+                // The index shifts the divisor: point 0 uses Ratio(10), point 1 Ratio(11), and so on.
+                currstyluspoint.PressureFactor /= Ratio(8 + i + 2);
+                _predictStylusPointCollection.Add(currstyluspoint);
+            }
+        }
     }
 }
